In the level editor, changing a cell from one colored kind to another throws the color away. If a designer has a red wizard and switches the cell to a color wall or a magic wall, the new piece always starts blue and has to be recolored by hand. A new magic wall also does not show its color until something later redraws it.

When a cell switches between wizard, color wall and magic wall, or is reset to the same kind, it should keep its color and show it at once. Cells without a usable color should still start blue, and loaded data must keep its own color.

ChangeUnitType builds fresh contents for the cell on each call. For a wizard or a color wall with no unitData passed, it makes a new data object and writes PlayerUnitData.Color.BLUE into it. For a magic wall it drops any unitData and sets data.color to BLUE unconditionally. None of these places looks at what the cell held a moment earlier, so the color a designer picked is lost on every change of kind, even though all three kinds use the same PlayerUnitData.Color type.

There is a second, smaller gap in the magic wall path. ChangeUnitType clones magicWallPrefab, sets the color on the container, and only at the end subscribes OnDataChanged. Nothing in that sequence tints the sprite, so a wall made this way keeps whatever tint the prefab has until a later redraw. While the starting color is always blue this is easy to miss, but once the wall can start red or yellow, a wall whose data says one color and whose sprite shows another would be plainly wrong. The two things belong together.

The old color is still available when it is needed. The old container stays in scriptableContainer until a case of the switch assigns the new one, and destroying the old visual does not touch it. So I read the color just before the detach step and keep it in a local, carriedColor, which the three colored cases then use. Reading it inside the cases would also work, but it would depend on each case doing so before its own assignment, which is fragile.

Where to look for the color matters too. I go by the type of the container and its data, not by the unitType field. An inspector could well have written the new kind into that field before calling ChangeUnitType, though that is an inference about the calling side and still has to be checked. The container is what the method replaces, so its contents describe the old cell either way. A magic wall keeps its color on the container itself, while wizards and color walls keep theirs in the unit data, as color and wallColor, so the lookup needs one branch for each.

Not every color value can safely be carried. The comment on the method after SetCellEffect's side of things is not something I lean on here; what I can say is that cell effects exist only for particular wall colors, and the enum probably may hold other values. Carrying one of those into a magic wall would leave a wall that has no matching cell type. I therefore let through only red, green, yellow and purple, with blue as the answer for blue itself and for everything else. One rule for all three kinds is simpler to predict than a special case for the wall.

Take a red wizard switched to COLOR_WALL with no data. Today the new ColorWallUnitData gets wallColor BLUE. With the new lines GetCarriedColor finds a WizardUnitData in the old container, returns RED, and wallColor starts as RED. Switch that cell on to MAGIC_WALL and today data.color is BLUE with the prefab's tint, whereas afterwards data.color is RED and the closing OnDataChanged call paints the sprite red.

A new cell with no container takes neither branch of the lookup and gets BLUE, as now. The same goes for a cell that held an uncolored kind, so going from a red wizard to an orc and then to a color wall gives blue. I considered remembering the last color in a field so it survives such a detour, but that adds hidden state to the component and could surprise someone who has long forgotten the earlier color. Carrying it over one direct change is enough for this need.

Calling ChangeUnitType again with the kind the cell already has is the other visible difference: a red wizard reset to WIZARD without data now stays red instead of turning blue. That fits the request. When unit data is passed for a wizard or a color wall, the null check still skips the default, so the color in loaded data wins. EditorField calls ChangeUnitType with SIMPLE and no data, and that kind never uses the carried color.

SetCellEffect stays correct because it assigns the named color after ChangeUnitType returns and then redraws. On a yellow wall, MAGIC_WALL_RED passes briefly through yellow and ends red. Its comment describes the intermediate step as blue, which no longer holds in general, so it has to be reworded, as do the remarks that new wizards and walls start blue. The extra redraw at the end of ChangeUnitType is limited to cell effects, since units are already built from their data and need no second initialization.

A test should switch a cell through the pairs of colored kinds with a non-blue color and compare the resulting data color. It should also check that a magic wall made directly by ChangeUnitType has the matching sprite tint without a further call, that an empty cell and an orc both lead to blue, and that explicitly passed wizard data keeps its own color on a cell that was red before.

@@ -119,7 +119,9 @@
         }
 
         /// <summary>
-        /// When unitData is null, each case makes default data for its kind. Otherwise the data
+        /// When unitData is null, each case makes default data for its kind; a default wizard or
+        /// color wall, and every magic wall, starts in the color the cell had before, see
+        /// GetCarriedColor. Otherwise the data
         /// must be of the type that case casts to. Example: ChangeUnitType(BOSS_OGRE, orcData)
         /// throws InvalidCastException after the old child has already been destroyed and before
         /// anything new is spawned.
@@ -137,6 +139,10 @@
                 DestroyImmediate(cellEffectGO.gameObject);
             }
 
+            // Read while scriptableContainer still holds the old contents; the switch below
+            // replaces it.
+            var carriedColor = GetCarriedColor();
+
             // Detaches from the old container so its later edits no longer redraw this cell; the
             // new one is subscribed at the end.
             if (scriptableContainer != null)
@@ -201,10 +207,10 @@
                     var data = ScriptableObject.CreateInstance<WizardEnemyDataScriptableObject>();
                     if (unitData == null)
                     {
-                        // A new wizard starts BLUE.
+                        // A new wizard keeps the cell's previous color, or starts BLUE.
                         unitData = new WizardUnitData
                         {
-                            color = PlayerUnitData.Color.BLUE
+                            color = carriedColor
                         };
                     }
                     data.unitData = (WizardUnitData)unitData;
@@ -229,10 +235,10 @@
                     var data = ScriptableObject.CreateInstance<ColorWallEnemyDataScriptableObject>();
                     if (unitData == null)
                     {
-                        // A new color wall starts BLUE.
+                        // A new color wall keeps the cell's previous color, or starts BLUE.
                         unitData = new ColorWallUnitData
                         {
-                            wallColor = PlayerUnitData.Color.BLUE
+                            wallColor = carriedColor
                         };
                     }
                     data.unitData = (ColorWallUnitData)unitData;
@@ -241,14 +247,15 @@
                 }
                 break;
                 // Magic walls carry no unit data: unitData is dropped, the prefab is cloned as the
-                // visual, and the color starts BLUE until SetCellEffect or SetColor changes it.
+                // visual, and the wall keeps the cell's previous color, or starts BLUE, until
+                // SetCellEffect or SetColor changes it.
                 case EditorUnitType.MAGIC_WALL:
                 {
                     var data = ScriptableObject.CreateInstance<MagicWallScriptableObject>();
                     unitData = null;
                     cellEffectGO = (Instantiate(magicWallPrefab)).gameObject;
                     scriptableContainer = data;
-                    data.color = PlayerUnitData.Color.BLUE;
+                    data.color = carriedColor;
                 }
                 break;
                 case EditorUnitType.BOSS_SKELETON:
@@ -315,6 +322,12 @@
             HideChildren(transform);
             scriptableContainer.DataChanged += OnDataChanged;
 
+            if (unitIsCellEffect)
+            {
+                // The cloned prefab has its own tint, so the wall's color is applied right away.
+                OnDataChanged();
+            }
+
         }
 
         /// <summary>
@@ -331,9 +344,47 @@
         }
 
         /// <summary>
+        /// Color of the wizard, color wall or magic wall in the current container, for the contents
+        /// that replace it. Every other kind, an empty cell, and a color that has no magic wall cell
+        /// type give BLUE.
+        /// </summary>
+        private PlayerUnitData.Color GetCarriedColor()
+        {
+            var carried = PlayerUnitData.Color.BLUE;
+            var magicWall = scriptableContainer as MagicWallScriptableObject;
+            if (magicWall != null)
+            {
+                carried = magicWall.color;
+            }
+            else if (scriptableContainer != null)
+            {
+                var oldData = scriptableContainer.ContainerUnitData;
+                if (oldData is WizardUnitData)
+                {
+                    carried = ((WizardUnitData)oldData).color;
+                }
+                else if (oldData is ColorWallUnitData)
+                {
+                    carried = ((ColorWallUnitData)oldData).wallColor;
+                }
+            }
+
+            switch (carried)
+            {
+                case PlayerUnitData.Color.RED:
+                case PlayerUnitData.Color.GREEN:
+                case PlayerUnitData.Color.YELLOW:
+                case PlayerUnitData.Color.PURPLE:
+                    return carried;
+                default:
+                    return PlayerUnitData.Color.BLUE;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the cell as a magic wall of the color the cell type names; any other cell type
-        /// changes nothing. OnDataChanged then runs in every case. Example: MAGIC_WALL_RED rebuilds
-        /// as BLUE, is set to RED, and the sprite ends up red.
+        /// changes nothing. OnDataChanged then runs in every case. Example: on a yellow wall,
+        /// MAGIC_WALL_RED rebuilds as YELLOW, is set to RED, and the sprite ends up red.
         /// </summary>
         public void SetCellEffect(Game.Base.CellType cellType)
         {
